A product whose factor mentions a variable other than the loop index behaves as a frozen number wherever that variable is meant to vary. Substituting that variable leaves the factor untouched. When the product is evaluated as a function of that variable, for plotting or solving, every input gives the value computed at construction. For example, Π over k = 1..3 of k·y with y = 2 is always 48, even at y = 5. Substitution and evaluation should treat every free variable in the factor as live. Only the loop index stays bound.

The product keeps its four operands in _function, _variable, _start and _stop. Two overrides decide how it reacts to variables coming from outside: CloneReplace, which substitutes values, and MultiVarFunction, which turns the expression into a function of named variables. Both treat the whole factor as closed. The reason given is that inside the product the variable names the loop index, not an outside value. That holds only for the bound variable. The factor can freely mention other variables, such as y in Π k·y, and those are ordinary outside values.

Today CloneReplace clones _function unchanged and applies the replacement only to _start and _stop. Replacing y with 5 in Π_{k=1}^{3} k·y therefore gives back a product that still says k·y. Whatever is built from that clone keeps the stale y. MultiVarFunction ignores its input entirely. It returns NaN when a bound uses a requested variable, and otherwise returns Value, the number fixed when the product was constructed. With y stored as 2, Value is 2·4·6 = 48. Asking for the function of y and feeding in 5 gives 48, where the right answer is 1·5 · 2·5 · 3·5 = 750, that is 6y³. A plot of the product against y is a flat line at 48.

Both overrides need to tell the bound variable apart from everything else, and UsesVariable already does this. When asked about the bound variable's id it looks only at the bounds, and otherwise it defers to the base. I follow the same rule. For substitution, I filter the incoming oldValues. Any entry that is a MathVariable with the same ID as _variable is dropped for the factor but still reaches the bounds. This keeps the existing bound behaviour exactly, and it matches what the stack action does when it replaces the bound variable in start and stop with its current value in parentheses. A small private helper builds the filtered list. If nothing is left, the factor is simply cloned, as it is now. Otherwise it goes through _function.CloneReplace with the filtered list. I match by ID because UsesVariable compares ids the same way. The base comparison may also work by reference, so an id check is the safe way to recognise the loop index, whichever object was passed.

One alternative is to drop the filtering and let replacement reach the factor without exception. That would rewrite the loop index itself. Replacing k with 2 would turn Π k over 1..4 into Π 2 over 1..4, which is wrong, so the filter is needed. A second alternative is to leave CloneReplace alone and fix only MultiVarFunction. That would leave the two paths inconsistent: a product could plot correctly against y while substitution of y still failed. Both have to move together.

For MultiVarFunction I keep the first rule as it stands. If either bound uses one of the requested variables, the result is NaN. The bounds have to be integers for the product to mean anything, so evaluating them per input is not what this change is about. Next I walk variableId and collect the ids that are not the bound one, remembering each id's position in the input array. A requested id equal to the bound variable is skipped. Inside the factor it can only mean the loop index, so an outside value for it has nothing to feed. If no free id is left, or the factor uses none of them, the old answer still applies and the function returns Value. In every case where the present code already answered correctly, it answers the same way, and that matters for callers that pass the bound variable's id or unrelated ids.

When the factor does use a free requested variable, I append the bound id to the free ids. I ask _function for its own MultiVarFunction over that list and evaluate the product per input. The bounds come from _start.Value and _stop.Value, read as IIrrationalInteger with their integer fields, the same way the constructor reads them before calling compute_product. If either is not an integer, the constructor would yield NaN, and so does the new function. For each input I copy the free values into an argument array by their remembered positions. I then hand compute_product a function of k that writes k into the last slot and calls the factor's function. compute_product already handles an empty range, giving One, and stops early on NaN, so neither needs handling again here.

Reusing one argument array across the iterations of a single evaluation is fine. The factor's function is called synchronously and reads the array before the next k is written. A fresh array is made per input, so concurrent calls of the returned function do not share state. The pattern variables from the integer test are captured by the returned lambda. That is legal, because after the negated test they are definitely assigned.

Some edge cases. If variableId contains both y and k, then k is skipped, y is honoured, and the input value given for k is ignored. That matches how UsesVariable reports k as unused by the factor. If the bounds use y, the result is NaN as before, even if the factor also uses y. If the factor is itself a product whose inner loop variable matches an outer free id, the inner product applies the same filtering one level down, so nesting composes. Substituting a value that itself mentions the bound variable's name, for example replacing y with k, would be captured by the loop. That is a separate question I leave alone, and the present code does not handle it either.

The doc comments of both overrides claim that the product is fixed and that replacement reaches only the bounds. Once the change is in, both claims are false, so I rewrite them to describe the new rule. The UsesVariable comment stays accurate and is left as it is. Nothing else in the file changes. The stack action still builds products the same way, Explode keeps its order, and painting is unaffected.

A test should build Π_{k=1}^{3} k·y with y stored as 2. It should check that Value is still 48, that MultiVarFunction(["y"]) at [5] gives 750, and that MultiVarFunction(["k"]) at any input gives 48. A second case replaces y by the constant 5 through CloneReplace and checks that the clone's Value is 750. A third replaces k by 2 and checks that the factor is untouched while the bounds still go through the replacement. Together these pin down both the new behaviour and the preserved treatment of the bound variable.

@@ -23,25 +23,64 @@
         }
 
         /// <summary>
-        /// Replacement reaches only the bounds. The function and the bound variable are cloned
-        /// unchanged, because inside the product the variable names the loop index, not an outside
-        /// value.
+        /// Replacement reaches the bounds and the free variables of the function. The bound
+        /// variable itself is never replaced inside the function, because there it names the loop
+        /// index, not an outside value; it is still replaced in the bounds.
         /// </summary>
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
-            return new MathProduct(_function.Clone(draw), _variable.Clone(draw) as MathVariable, _start.CloneReplace(oldValues, newValue, draw), _stop.CloneReplace(oldValues, newValue, draw), draw);
-        }
-
-        /// <summary>
-        /// The product is fixed at construction, so input is ignored. If either bound depends on
-        /// one of the requested variables, the result is NaN rather than that constant.
+            var free = FreeValues(oldValues);
+            var function = free.Count > 0 ? _function.CloneReplace(free, newValue, draw) : _function.Clone(draw);
+
+            return new MathProduct(function, _variable.Clone(draw) as MathVariable, _start.CloneReplace(oldValues, newValue, draw), _stop.CloneReplace(oldValues, newValue, draw), draw);
+        }
+
+        /// <summary>
+        /// If either bound depends on one of the requested variables, the result is NaN. Otherwise,
+        /// when the function uses a requested variable other than the bound one, the product is
+        /// recomputed from the input; a requested id equal to the bound variable is ignored,
+        /// because inside the product it names the loop index. With no such variable the product
+        /// fixed at construction is returned.
         /// </summary>
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
+            if (_start.UsesVariable(variableId) || _stop.UsesVariable(variableId))
+                return input => Irrational.NaN;
+
+            // Requested variables that stay free inside the function, with their input positions.
+            var ids = new List<string>();
+            var positions = new List<int>();
+            for (int i = 0; i < variableId.Length; i++)
+            {
+                if (variableId[i] == _variable.ID)
+                    continue;
+
+                ids.Add(variableId[i]);
+                positions.Add(i);
+            }
+
+            if (ids.Count == 0 || !_function.UsesVariable(ids.ToArray()))
+                return input => Value;
+
+            if (!(_start.Value is IIrrationalInteger a && _stop.Value is IIrrationalInteger b))
+                return input => Irrational.NaN;
+
+            // The loop index is passed to the function last.
+            ids.Add(_variable.ID);
+            var function = _function.MultiVarFunction(ids.ToArray());
+
             return input =>
-                _start.UsesVariable(variableId) || _stop.UsesVariable(variableId)
-                ? Irrational.NaN
-                : Value;
+            {
+                var args = new Irrational[ids.Count];
+                for (int j = 0; j < positions.Count; j++)
+                    args[j] = input[positions[j]];
+
+                return compute_product(k =>
+                {
+                    args[args.Length - 1] = k;
+                    return function(args);
+                }, a.integer, b.integer);
+            };
         }
 
         /// <summary>
@@ -126,6 +165,25 @@
                 return _start.UsesVariable(id) || _stop.UsesVariable(id);
 
             return base.UsesVariable(id);
+        }
+
+        /// <summary>
+        /// The values that may be replaced inside the function: all of oldValues except the bound
+        /// variable, which there names the loop index.
+        /// </summary>
+        List<MathValue> FreeValues(List<MathValue> oldValues)
+        {
+            var free = new List<MathValue>();
+
+            foreach (var value in oldValues)
+            {
+                if (value is MathVariable v && v.ID == _variable.ID)
+                    continue;
+
+                free.Add(value);
+            }
+
+            return free;
         }
 
         /// <summary>
